When a call to the accounting service gets no answer, the failure text does not help the person at the till. A connection failure shows only the library's own message, which often just points to an inner exception, and a timeout does not say that the server may already have carried out the request. The text should say in Czech what went wrong and what to check, and keep the technical detail. For calls that change something on the server, it should warn when the change may have happened, so nobody repeats it blindly and creates a duplicate. Read-only calls need no such warning.

The client promises that no exception leaves it, so a failed call is only as understandable as the `FailureText` it leaves on the response. For a connection failure that text is a fixed Czech opening followed by `e.Message` of the `HttpRequestException`. Nothing looks at what lies beneath that exception, although that is where the HTTP stack usually puts the real cause.

The worst case is a failed TLS handshake. The outer message is typically "The SSL connection could not be established, see inner exception.", and the inner exception is exactly what gets thrown away. The reader is told to look at something they can never see. A connection that breaks in the middle is similar: the outer message is usually "An error occurred while sending the request.", which says nothing about the cause.

The second gap is about consequences rather than causes. When `HttpClient.Timeout` runs out, the text only gives the number of seconds waited. For a read that is enough. For a call that creates, completes or deletes a draft, the server may have received the request and acted on it, with only the answer missing. Somebody who simply sends it again may end up with two drafts, and today's wording gives no hint of that.

The cause can be read from the exception chain with types from the standard library. An `AuthenticationException` means the secure connection was not set up. A `SocketException` met without an `IOException` around it means the connection attempt itself failed. An `IOException` means a stream was already open when things broke. I walk the chain from `failure.InnerException` inwards and let the first of these three kinds decide.

The order of that walk matters. A reset on an open connection normally arrives as an `IOException` with a `SocketException` inside. If I went straight to the innermost exception, I would see only the socket error and could take a broken exchange for a refused connection attempt. Stopping at the outer `IOException` keeps the two apart, and it matters because only the broken exchange can leave a change behind on the server.

Newer versions of the platform offer a ready-made error category on `HttpRequestException`, but I would have to check which framework the project targets before relying on it. Exception types and `SocketErrorCode` do the job without that question. Matching on message text is no option, because messages coming from the operating system can be localised.

For socket errors I separate the situations that call for different action: the server name cannot be found, there is no network route, the server refuses, the attempt gets no reply, or the computer itself blocks the connection. Each sentence names the server through `BaseAddress.Authority`, which includes a non-default port. That helps because the client is built from a configured server URL and timeout when receipts are sent, so a mistyped address is a realistic cause. Any other socket code gets a general sentence saying that connecting failed.

The warning depends on two things: the method and the kind of failure. `GetOutcomeWarning` returns an empty string for GET and the warning for everything else, since the other calls are the ones that change something. Timeouts and broken connections use it. Failed connection attempts and failed handshakes do not, because the request was never sent, and a needless warning there would teach people to ignore it.

Two cases stay imprecise, and I accept both on the cautious side. A connection dropped during the handshake can also appear as an `IOException`, so a POST then carries the warning although nothing was sent. A timeout may also run out while still connecting. The sentence says the server may have processed the request, not that it did, so it remains true enough in both situations, while staying silent would be wrong in the dangerous one.

If the chain holds none of the known kinds, I keep the outer message as it is today and only add the warning for calls that change something. An answer the library cannot parse can end up there, and in that case the server clearly received something. For a GET with an unrecognised cause the text is therefore exactly what it is now.

Take a GET whose handshake fails because the till's clock is wrong. Today the text ends with "see inner exception." and the reader is stuck. With the change it says, after the same opening, "nepodařilo se navázat zabezpečené spojení se serverem", then the server's name and the advice to check the date and time, and after "Podrobnosti:" comes the message of the `AuthenticationException` itself. A wrong clock is only one possible reason, so that message has to stay for whoever looks deeper.

Now take a POST that runs into the default timeout of 30 seconds. Today the text ends with "neodpověděl do 30 s." and stops there. With the change the same sentence is followed by "Server mohl požadavek přesto zpracovat, před opakováním ověřte, zda se změna neprovedla." A GET with the same timeout still ends after the seconds. `IsTimeout` is set as before, so code that looks at the flag rather than the wording sees no difference.

I considered repeating failed calls automatically instead, but that is the very step that is unsafe while the outcome of a POST is unknown, and it would lengthen the wait at the till. A separate flag for the uncertain outcome would be neater for code, but it belongs on the response type, and a person can act on the text alone. The caller's own cancellation is a different matter, because the caller already knows why it stopped, so I leave it out.

Tests should pin down that a POST against a closed port names the server and carries no warning, and that a connection closed before the answer gives the warning for a POST but not for a GET. A short timeout should be tried with both methods too. The fixed opening and the timeout sentence keep their wording, so checks on those beginnings should hold, but whether anything compares the whole text still has to be checked. The class summary also has to say what `FailureText` now tells the reader, since that becomes part of what the client promises.

@@ -1,6 +1,9 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +14,9 @@
     /// <summary>
     /// Klient prireTra API přes HTTP + JSON. Přístupový klíč se posílá u každého volání
     /// v hlavičce <see cref="API_KEY_HEADER"/>; odpověď (i síťová chyba) se vrací jako
-    /// <see cref="PrireTraResponse"/>, výjimky ven nejdou.
+    /// <see cref="PrireTraResponse"/>, výjimky ven nejdou. Když server neodpoví nebo spojení
+    /// selže, říká <see cref="PrireTraResponse.FailureText"/> česky proč, a u volání, která
+    /// na serveru něco mění, upozorní, že je server mohl přesto zpracovat.
     /// </summary>
     public sealed class PrireTraClient : IPrireTraClient
     {
@@ -30,6 +35,12 @@
         public static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Added to the failure text when a call that changes something on the server ends
+        /// without an answer although the server may have received it.
+        /// </summary>
+        private const string OUTCOME_UNKNOWN_TEXT = " Server mohl požadavek přesto zpracovat, před opakováním ověřte, zda se změna neprovedla.";
+
+        /// <summary>
         /// One handler for all clients, so a new client per receipt does not open new
         /// connections each time.
         /// </summary>
@@ -103,6 +114,76 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Says why no answer came, in words the person at the till can act on. The message of
+        /// the outer exception often only refers to the inner one, so the first inner exception
+        /// of a known kind decides.
+        /// </summary>
+        private string DescribeConnectionFailure(HttpRequestException failure, HttpMethod method)
+        {
+            string server = m_httpClient.BaseAddress.Authority;
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is AuthenticationException)
+                {
+                    return FormatConnectionFailure("nepodařilo se navázat zabezpečené spojení se serverem " + server + ", zkontrolujte datum a čas v počítači.", cause);
+                }
+                if (cause is IOException)
+                {
+                    // The connection was open already, so the request may have got through
+                    // before it broke. A socket error inside would look like a failed connect.
+                    return FormatConnectionFailure("spojení se serverem " + server + " se přerušilo." + GetOutcomeWarning(method), cause);
+                }
+                if (cause is SocketException socketFailure)
+                {
+                    return FormatConnectionFailure(DescribeSocketError(socketFailure.SocketErrorCode, server), cause);
+                }
+            }
+
+            // Unknown cause: nothing rules out that the server received the request.
+            return "prireTra není dostupný: " + failure.Message + GetOutcomeWarning(method);
+        }
+
+        private static string FormatConnectionFailure(string reason, Exception cause)
+        {
+            return "prireTra není dostupný: " + reason + " Podrobnosti: " + cause.Message;
+        }
+
+        /// <summary>
+        /// Explains an error of the connection attempt itself; no request was sent yet.
+        /// </summary>
+        private static string DescribeSocketError(SocketError error, string server)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return "server " + server + " se nepodařilo najít, zkontrolujte připojení k internetu a nastavenou adresu.";
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return "k serveru " + server + " nevede síťové spojení, zkontrolujte připojení k internetu.";
+                case SocketError.ConnectionRefused:
+                    return "server " + server + " odmítl spojení, zkontrolujte nastavenou adresu nebo to zkuste později.";
+                case SocketError.TimedOut:
+                    return "server " + server + " nereaguje na pokus o spojení, zkuste to později.";
+                case SocketError.AccessDenied:
+                    return "spojení se serverem " + server + " zablokoval počítač, zkontrolujte nastavení brány firewall.";
+                default:
+                    return "se serverem " + server + " se nepodařilo spojit.";
+            }
+        }
+
+        /// <summary>
+        /// Reading changes nothing on the server, so only the other methods get the warning.
+        /// </summary>
+        private static string GetOutcomeWarning(HttpMethod method)
+        {
+            return method == HttpMethod.Get ? string.Empty : OUTCOME_UNKNOWN_TEXT;
         }
 
         private async Task<TResponse> SendAsync<TResponse>(TResponse response, HttpMethod method, string path, string apiKey, string body, CancellationToken cancellationToken) where TResponse : PrireTraResponse
@@ -134,13 +215,15 @@
                 catch (OperationCanceledException)
                 {
                     // Without the caller's cancellation this is HttpClient.Timeout running out.
+                    // The request may have reached the server before that.
                     response.IsTimeout = true;
-                    response.FailureText = string.Format(CultureInfo.InvariantCulture, "Server prireTra neodpověděl do {0} s.", m_httpClient.Timeout.TotalSeconds);
+                    response.FailureText = string.Format(CultureInfo.InvariantCulture, "Server prireTra neodpověděl do {0} s.", m_httpClient.Timeout.TotalSeconds)
+                        + GetOutcomeWarning(method);
                     return response;
                 }
                 catch (HttpRequestException e)
                 {
-                    response.FailureText = "prireTra není dostupný: " + e.Message;
+                    response.FailureText = DescribeConnectionFailure(e, method);
                     return response;
                 }
             }
